In the user and group picker, editing the box of selected names by hand throws away what was picked. If someone picks one of two entities both called "Ann Lee" and then types "; Bob", OK looks up both names again. "Ann Lee" matches no single entity, so the dialog stays open despite a clear choice.

Picked entities whose names still stand in the box should be kept, and only the other names looked up. The result should follow the order of the box. Removing a name should need no lookup. Where an edit leaves it unclear which namesake is meant, names should be looked up as today.

The OK handler makes one decision: it compares the box text with the names of the current selection. If they are equal, the dialog closes with the stored entities. If they differ in any way, the whole text goes to a UsersTextParser and whatever comes back replaces the selection. The stored entities play no part in that second path, although they are still in selectedEntities when the handler runs.

That loses information, because a name says less than an entity. NamesOf writes only entity.Name into the box, so the account behind a picked row is not in the text. While the text is untouched this does no harm. After one extra keystroke, the only precise record of what the user picked is ignored and the name has to stand for it.

Take two entities named "Ann Lee" with accounts alee and alee2, and a user who picks alee2. The box shows "Ann Lee". The user appends "; Bob", so the text is "Ann Lee; Bob" while NamesOf gives "Ann Lee". The strings differ and the parser receives both names. The handler's own summary says that a name matching no single entity keeps the dialog open, so OK cannot succeed, although only Bob was in question.

Deleting a name has the same fault. With Ann and Bob selected, cutting the box down to "Ann" also sends "Ann" through the searcher, though nothing new was asked for. With no searcher set, the handler just returns, so a plain removal cannot be confirmed at all.

The remedy is to take the box apart into names, pair the names with the entities already held, and look up only what is left. SplitNames sits beside NamesOf as its counterpart: it splits at the semicolon, trims each piece and skips empty ones. The two now describe the same format, so I put the "; " that NamesOf writes into a constant that the lookup text uses as well.

I considered putting the account name into the box text so that every name would be unique. That changes the string callers get: two of them copy EntitiesText straight into their own text box. It would also depend on the parser accepting such a form. Keeping the text as it is and using the entities the form already holds changes much less.

Pairing needs care when names repeat, since a wrong guess here silently selects the wrong account. Suppose both Ann Lees and Bob are selected, so the box reads "Ann Lee; Ann Lee; Bob", and the user cuts it to "Ann Lee; Bob". The text cannot say which Ann Lee went. Taking the first would be a guess, so MatchSelectedEntities keeps entities of a given name only when the box lists that name exactly as often as the selection holds it. Here the counts are one and two, so "Ann Lee" is looked up as it is today, and Bob is kept.

When the counts agree, the first occurrence in the box gets the first selected entity of that name, the second gets the second, and so on. Starting from the same three entities and deleting only Bob leaves "Ann Lee; Ann Lee", two names against two entities, so both are kept without a lookup. The reverse case, "Ann Lee; Ann Lee" typed against a single selected one, does not agree, and both occurrences go to the searcher.

The comparison stays exact, like the existing test on the whole text. Someone who retypes "Ann" as "ann" gets a lookup for it, which is the present behaviour. An entity whose name itself contains a semicolon is split into pieces that normally match nothing, so it also falls back to the lookup. That case gets no better, but it is not made worse.

Order deserves attention, because callers receive an array and some of them the joined text. Putting the kept entities first and the found ones after would be simple, but typing "Zed; Ann" with Ann selected would then come back as Ann, Zed. ResolveEditedText instead collects neighbouring unknown names and looks them up just before it adds the next kept entity. For "Zed; Ann" it looks up "Zed", then adds the stored Ann, and the result reads in the order of the box.

The cost is that unknown names on both sides of a kept one take two parser calls. The loop stops at the first failing call, so a user with a bad name in each stretch may learn of them one after the other. A name typed in both stretches is also looked up twice; whether the parser merges repeats within one text still has to be checked. I accept both, since the usual edit adds names at one end.

If no name is kept, the parser should get exactly the text it gets now, not a tidied version. After the loop an empty entities list means just that, because every kept entity has been added by then. In that case tbEntities.Text goes in unchanged. This also covers an emptied box, where there are no names at all: the parser still decides what empty text means.

LookUpNames holds the former body of the handler: without a searcher it returns false, and the parser is built and run with the same arguments. The difference is that the missing searcher matters only once there is something to look up. A null result from the parser still counts as no entities, because SetSelectedEntities accepted null before and AddRange would throw on it. On failure the selection and the box are untouched, so the user can correct the text and the picked entities are still there for the next try.

A test should use a searcher with two entities of the same name and pin down that appending another name keeps the picked account. It should check that "Zed; Ann" keeps its order, that removing a name succeeds with no searcher set, and that removing one of two selected namesakes leads to a lookup. The audit trail caller passes its stored selection and then sets EntitiesText from its own box, so a case with a preset selection and a differing text belongs there too. The comments at the top and on EntitiesText also need to say how the text and the selection relate.

@@ -1,9 +1,10 @@
 /*
  * Lets the user search for users and groups and pick some of them. Find fills the list from the
  * searcher, and selecting rows replaces the selection and the text box. OK checks whether the box
- * still shows the selected names; if it was edited, the names are parsed again through the
- * searcher. The caller sets EntitySearcher, and optionally SearchEntities and an initial
- * selection, then reads GetSelectedEntities after OK.
+ * still shows the selected names; if it was edited, selected entities that the box still names
+ * are kept, and only the other names are parsed through the searcher. The caller sets
+ * EntitySearcher, and optionally SearchEntities and an initial selection, then reads
+ * GetSelectedEntities after OK.
  */
 namespace GaltaVan.LabAssistant.Security
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Finds users and groups through an entity searcher and lets the user pick some of them.
-	/// Typing names in the box instead picks the entities that those names match.
+	/// Names typed in the box are looked up on OK and join the picked entities that the box
+	/// still names.
 	/// </summary>
 	public class BrowseUserForm : Form
 	{
@@ -34,6 +36,11 @@
 		/// </summary>
 		private DomainEntityInfo[] selectedEntities = new DomainEntityInfo[0];
 
+		/// <summary>
+		/// Stands between two names in the selected box.
+		/// </summary>
+		private const string NameSeparator = "; ";
+
 		public BrowseUserForm()
 		{
 			InitializeComponent();
@@ -52,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// The names of the selected entities, separated by "; ".
+		/// The names of the selected entities, separated by "; ". After a hand edit, or when set
+		/// here, the text may differ from the selection until OK brings the two together.
 		/// </summary>
 		public string EntitiesText
 		{
@@ -79,7 +87,58 @@
 			for(int i = 0; i < names.Length; i++)
 				names[i] = entities[i].Name;
 			// For example, Ann and Bob give "Ann; Bob", and no entities give an empty string.
-			return string.Join("; ", names);
+			return string.Join(NameSeparator, names);
+		}
+
+		/// <summary>
+		/// The reverse of NamesOf: the names in the text, trimmed and without empty ones.
+		/// </summary>
+		private static string[] SplitNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string part in text.Split(';'))
+			{
+				string name = part.Trim();
+				if(name.Length > 0)
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Pairs the names with the selected entities. The result has one place for each name, and
+		/// null stands where the name has to be looked up.
+		/// </summary>
+		private DomainEntityInfo[] MatchSelectedEntities(string[] names)
+		{
+			DomainEntityInfo[] matches = new DomainEntityInfo[names.Length];
+			for(int i = 0; i < names.Length; i++)
+			{
+				// Counts how often the name is listed, and how often before this place.
+				int listed = 0;
+				int listedBefore = 0;
+				for(int j = 0; j < names.Length; j++)
+				{
+					if(names[j] != names[i])
+						continue;
+					listed++;
+					if(j < i)
+						listedBefore++;
+				}
+
+				ArrayList namesakes = new ArrayList();
+				foreach(DomainEntityInfo entity in selectedEntities)
+				{
+					if(entity.Name == names[i])
+						namesakes.Add(entity);
+				}
+
+				// If one of two selected namesakes was deleted from the box, the text does not
+				// tell which one is left, so nothing is guessed and the name is looked up.
+				if(namesakes.Count == listed)
+					matches[i] = (DomainEntityInfo)namesakes[listedBefore];
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -182,8 +241,62 @@
 		}
 
 		/// <summary>
-		/// Closes with the entities that the selected box names (after a hand edit, they are
-		/// looked up again); a name that matches no single entity keeps the dialog open.
+		/// Adds the entities that the edited box names to the list, in the order of the box.
+		/// Returns false when a name could not be resolved.
+		/// </summary>
+		private bool ResolveEditedText(ArrayList entities)
+		{
+			string[] names = SplitNames(tbEntities.Text);
+			DomainEntityInfo[] matches = MatchSelectedEntities(names);
+			// Neighbouring names without a match are looked up together.
+			ArrayList pending = new ArrayList();
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(matches[i] == null)
+				{
+					pending.Add(names[i]);
+					continue;
+				}
+				if(!LookUpPending(pending, entities))
+					return false;
+				entities.Add(matches[i]);
+			}
+			// Nothing was kept, so the parser gets the whole text just as it was typed.
+			if(entities.Count == 0)
+				return LookUpNames(tbEntities.Text, entities);
+			return LookUpPending(pending, entities);
+		}
+
+		/// <summary>
+		/// Looks up the collected names, if there are any, and empties their list.
+		/// </summary>
+		private bool LookUpPending(ArrayList pending, ArrayList entities)
+		{
+			if(pending.Count == 0)
+				return true;
+			string text = string.Join(NameSeparator, (string[])pending.ToArray(typeof(string)));
+			pending.Clear();
+			return LookUpNames(text, entities);
+		}
+
+		private bool LookUpNames(string text, ArrayList entities)
+		{
+			// Without a searcher the names cannot be resolved, so OK does nothing.
+			if(entitySearcher == null)
+				return false;
+			UsersTextParser parser = new UsersTextParser(entitySearcher, text, searchEntities);
+			if(!parser.Parse(this, Text, true))
+				return false;
+			DomainEntityInfo[] found = parser.GetParsedEntities();
+			if(found != null)
+				entities.AddRange(found);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes with the entities that the selected box names. After a hand edit, selected
+		/// entities that the box still names are kept and the other names are looked up; a
+		/// looked-up name that matches no single entity keeps the dialog open.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -191,13 +304,10 @@
 			// selection of Ann and Bob counts as unedited and closes at once.
 			if(tbEntities.Text != NamesOf(selectedEntities))
 			{
-				// Without a searcher the edited names cannot be resolved, so OK does nothing.
-				if(entitySearcher == null)
+				ArrayList entities = new ArrayList();
+				if(!ResolveEditedText(entities))
 					return;
-				UsersTextParser parser = new UsersTextParser(entitySearcher, tbEntities.Text, searchEntities);
-				if(!parser.Parse(this, Text, true))
-					return;
-				SetSelectedEntities(parser.GetParsedEntities());
+				SetSelectedEntities((DomainEntityInfo[])entities.ToArray(typeof(DomainEntityInfo)));
 			}
 			DialogResult = DialogResult.OK;
 		}
